A page hosting the image selector cannot decide which ways of picking an image it offers. AllowUpload can be set, but it is only stored and read back: the upload row shows either way, and the value is gone after a postback. The gallery button has no switch at all. Make AllowUpload really show or hide the upload row, and add an AllowGallery option, on unless set otherwise, that does the same for the gallery button. Both should survive postbacks. Pages that set neither must look exactly as they do today, and AllowUpload must still read false there.

AllowUpload promises something it does not deliver. The getter returns a private bool and the setter assigns it, and the control's own description gives it no role beyond that. A page author who writes AllowUpload="false" reasonably expects the upload row to go away, yet it stays. The gallery button is in a worse position, since it always gets its URL and there is no property a host could use to turn it off.

The second half of the problem is lifetime. Because the value sits in a plain field, a host that assigns it in code on the first load only loses it on the next request, when a new control instance starts at false. The comment at the top of the class admits this and tells hosts to set it again every time. ProductId and ImageId already live in view state, so the class has a settled way to remember a value, and a switch that governs what the user sees should follow it.

The delicate point is the default. An unset AllowUpload reads false today while the upload row is displayed. If I simply tied the row to the property, every page that never mentions AllowUpload would suddenly lose its row. So I have to tell "never set" apart from "set to false". View state gives me that for free: a missing entry is null, an assigned one is a boxed bool. The getter still answers false for the missing entry, but the code that touches the row looks at the raw entry and does nothing when it is null.

AllowGallery gets the same treatment with the opposite default. It reads true while unset, because the button is offered unless someone says otherwise. When nothing is stored I still leave the button alone instead of forcing it visible. A custom skin might hide that button itself, and a new option that nobody has used yet should not override that decision.

Where to apply the values matters too. Doing it in AttachChildControls looks natural, since that is where the children are picked up, but a host can call EnsureControls early, for instance to read ImageUrl, and set the switches afterwards. Those later assignments would be missed. Applying them in the property setters has the reverse weakness, because the children may not be attached yet. OnPreRender avoids both: ASP.NET ensures the child controls just before calling it, and the children's own pre-render comes after it, so the final values are known and still take effect. I call the base method first and then apply both choices.

Take a host that sets AllowUpload to false on the first load. With the present lines the property reads false and the row is still rendered. With the new lines the entry holds false, pre-render sets the row's Visible to false, and on the following postback the stored false hides it again without the host doing anything. Now take a host that sets it to true on the first load only. Today the next postback reads false from the fresh field; afterwards it reads true and the row stays shown. With neither property set, AllowUpload reads false, AllowGallery reads true, and neither child's Visible is touched.

A custom skin may leave out the upload row. FindControl gives null for an ID it does not find, so the row field would probably be null there, and such a skin must not start failing at pre-render merely because a host sets AllowUpload. The small helper that sets Visible therefore skips a null control as well as a null choice. Hiding the row also hides whatever the skin nests inside it, which is probably the file box and its button, so I do not switch those separately.

Two limits come with view state. If a host turns it off for this control, the switches must be set on every request again, just as ProductId would have to be. And a value assigned during the page's Init on a postback can be overwritten when a previously saved one is loaded, so a host that changes its mind between requests should assign from Load onwards. Values written in markup are applied again on each request and need no care.

I leave AllowSelectUploadOption as it is. What it is supposed to govern is not clear from its code, and giving it an effect would be a guess. The class comment then has to separate it from AllowUpload, because only one of them remains a plain field. The product images view reads and clears ImageUrl on this control, and that keeps working because the URL text box is not involved in any of this.

A test should render the control with neither option set and find the row and the button as the skin declares them, then with each option set to false and to true. It should also assign an option after EnsureControls, set one on the first load only and check it on the postback, and use a skin without an upload row.

@@ -2,9 +2,10 @@
  * Wraps a skin that holds a file upload box, an upload button, an image URL text box, a gallery
  * button and an upload table row, and exposes the URL text and two IDs to the hosting page.
  * AttachChildControls looks these controls up by ID and sets the gallery button's URL from the
- * admin_SelectImage format and the text box's client ID. ProductId and ImageId live in view state
- * and survive postbacks. AllowUpload and AllowSelectUploadOption are plain fields, so they must be
- * set again on every request.
+ * admin_SelectImage format and the text box's client ID. ProductId, ImageId, AllowUpload and
+ * AllowGallery live in view state and survive postbacks. AllowSelectUploadOption is a plain field,
+ * so it must be set again on every request. AllowUpload and AllowGallery show or hide the upload
+ * row and the gallery button at pre-render; while one is unset, the skin's own setting applies.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -27,6 +28,10 @@
         private ModalButton btnOpenGallery;
         private HtmlTableRow tblrUpload;
 
+        // View state keys. A missing entry means that the host has not made a choice.
+        private const string AllowUploadKey = "allowUpload";
+        private const string AllowGalleryKey = "allowGallery";
+
         private void OnImageUploaded(object sender, EventArgs e)
         {
             if (this.ImageUploaded != null)
@@ -60,15 +65,14 @@
             this.EnsureChildControls();
         }
 
-        private bool allowUpload;
-
-        /// <summary>
-        /// Backed by a plain field, so the value is not kept across postbacks.
+        /// <summary>
+        /// Shows or hides the upload row. Reads false while unset, but the row is then left as the
+        /// skin declares it. The value is kept across postbacks.
         /// </summary>
         public bool AllowUpload
         {
-            get { return allowUpload; }
-            set { allowUpload = value; }
+            get { return this.ViewState[AllowUploadKey] != null && (bool)this.ViewState[AllowUploadKey]; }
+            set { this.ViewState[AllowUploadKey] = value; }
         }
 
         private bool allowSelectUploadOption;
@@ -77,6 +81,16 @@
         {
             get { return allowSelectUploadOption; }
             set { allowSelectUploadOption = value; }
+        }
+
+        /// <summary>
+        /// Shows or hides the gallery button. Reads true while unset, and the button is then left
+        /// as the skin declares it. The value is kept across postbacks.
+        /// </summary>
+        public bool AllowGallery
+        {
+            get { return this.ViewState[AllowGalleryKey] == null || (bool)this.ViewState[AllowGalleryKey]; }
+            set { this.ViewState[AllowGalleryKey] = value; }
         }
 
         protected override void AttachChildControls()
@@ -91,6 +105,29 @@
             this.btnOpenGallery.Url = Globals.GetSiteUrls().UrlData.FormatUrl("admin_SelectImage", new object[] { this.txtImageUrl.ClientID });
         }
 
+        /// <summary>
+        /// Applies AllowUpload and AllowGallery here, so that values set after the child controls
+        /// were attached still count.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+            // The raw entries are passed on, because the properties hide whether a value was set.
+            ApplyVisibility(this.tblrUpload, this.ViewState[AllowUploadKey]);
+            ApplyVisibility(this.btnOpenGallery, this.ViewState[AllowGalleryKey]);
+        }
+
+        /// <summary>
+        /// Leaves the control alone when no choice is stored or the skin does not contain it.
+        /// </summary>
+        private static void ApplyVisibility(Control control, object allowed)
+        {
+            if (control != null && allowed != null)
+            {
+                control.Visible = (bool)allowed;
+            }
+        }
+
         private void btnUpload_Click(object sender, EventArgs e)
         {
         }
